The member income/expense statement shows each person's income, expense and balance, but not how much of the household total each person accounts for. Anyone wanting to know who brings in or spends most must divide by the totals row by hand.

Show each person's percentage share of total income and of total expense, on screen and in the printed and exported statement. The totals row should read 100.0%. Where a person has no amount, or there is no positive total to compare with, leave the share empty. Existing figures, their order and their formatting must stay as they are; the printed table may become wider to fit.

The statement ends with a row labelled 合计, built from sumIn, sumOut and their difference, so the household totals are already computed by the time the grid is finished. What is missing is any relation between a person's amount and those totals. The exported table has the same gap: its header offers 成员, 收入, 支出 and 收支差额, and nothing proportional. The reader has both numbers on the page and has to do the division.

I want two figures per row, the income share and the expense share, rather than one combined figure. Income and expense have separate totals, and a person can be the main earner while spending little. A share of the balance would be tempting as a third figure, but balances can be negative and cancel each other out, so a percentage of their sum would mislead more than it tells. I leave it out.

The first design question is where the columns come from. I create them in the form's own code, in the constructor right after InitializeComponent, next to where the totals-row style is already configured. That keeps the whole feature in one place. The constructor still takes no arguments, which matters because the main menu and the statistics tree open this screen by the name frmPerInout, so it is probably created by name.

The second question is position. Putting the income share directly beside the income would read nicely, but the form addresses cells by number: the HTML row takes its amounts from Cells[2] and Cells[3], for instance. Inserting a column in the middle would shift those numbers. Appending both columns at the end leaves every existing index with the meaning it has today, and the new code reaches its own columns through colInRate.Index and colOutRate.Index instead of fixed numbers.

The third question is when to compute. A share needs the final total, and that total is only complete once every person has been counted, so the value cannot be filled in while a person's row is being added. I therefore make a second pass over the grid rows straight after the totals row is added and styled. It runs before ResumeLayout, so the shares go in while layout is still suspended. The alternative, buffering all rows and adding them once the totals are known, would restructure the rebuild for no gain; the number of rows is one per person in the statistics, the unspecified person included, plus one.

Reading the amounts back from cells 1 and 2 also means the totals row needs no special treatment. Its income cell holds sumIn, so dividing by sumIn gives exactly 1, which displays as 100.0%. If the totals row ever showed something else, that would point to a real inconsistency.

Missing amounts need a decision. The present helper toDec maps DBNull to 0, which is right for adding up but wrong for display here: a person with no income at all would read 0.0%, which suggests a recorded amount too small to matter. I return DBNull for the share in that case, so the share is as empty as the amount it describes. A genuine amount of zero against a positive total still gives 0.0%.

The other hazard is the divisor. A period without any expense leaves sumOut at 0, and decimal division by zero throws a DivideByZeroException, which would break the screen for a perfectly ordinary selection. The helper returns DBNull whenever the total is not above zero, so the whole column, including the totals row, stays blank. A negative total is treated the same way, because a percentage of a negative sum has no sensible reading. If a single negative amount sat under a positive total, its share would simply be negative, which is arithmetically honest.

Take a period where one person has income 6000 and expense 1500, a second has income 2000 and no expense, and the unspecified person has only expense 500. Under the present lines the totals row reads 8000, 2000 and 6000, and nothing more is said. Under the new lines the first person shows 75.0% and 75.0%, the second 25.0% and an empty cell, the unspecified person an empty cell and 25.0%, and the totals row 100.0% twice.

Now take the same people in a period where only incomes exist. sumIn is still 8000 and sumOut is 0. The income shares are unchanged at 75.0% and 25.0%, with 100.0% in the totals row, and the expense share is empty in every row instead of raising an exception.

For display I store the plain ratio and let the column format "0.0%" scale it by 100. I prefer this custom format to the standard percent specifier, whose spacing depends on the culture settings of the machine. One decimal means rounding can show: three equal earners each read 33.3%, which adds up to 99.9% beside a total of 100.0%. Forcing the last row to absorb the difference would make one person's figure wrong, so I accept it. The columns are also not sortable, because ordering by share would pull the totals row away from the bottom.

Print and export share getHtml, so the table there needs two header cells and two value cells per row. I take FormattedValue for them, just as the amounts do, so paper and screen show the same text. Width needs attention: the tables take 80% of a 600px block, which is 480px, and three amount columns use 300px of it. Two more columns of 70px would leave the names only 40px. Raising the tables to 96% gives 576px, leaving 136px for the name while the outer block keeps its width. All three tables get the same percentage so that the period line and the currency line still align with the grid.

The header comment at the top of the class describes the grid as income, expense and balance, and lists what bindStat does. Both descriptions would be incomplete, so I update them to mention the shares and their place after the totals row. Other index-based handling, such as the reaction to clicks on amounts, should be unaffected because nothing moves, though clicking a share cell is worth trying once by hand to confirm that no list opens.

A test should pin down the ratio helper first: 6000 of 8000 gives 0.75, DBNull gives DBNull, any amount against a total of 0 gives DBNull, and 0 against a positive total gives 0. Beyond that, a check on the form should load the three-person example, compare the formatted text of both share columns including the totals row, and confirm that the generated HTML has six cells in the header row and six in every body row. Switching to a period without expenses and back again should show the share column emptying and refilling, since each rebuild computes it afresh.

@@ -1,7 +1,8 @@
 /*
- * Shows a summary grid of each person's income, expense and balance for a chosen date range, and a
- * detail list of records behind any clicked amount. bindStat is the central step: it queries
- * StatSys, refills dgvUser, adds a totals row and recentres the title. The record type, date and
+ * Shows a summary grid of each person's income, expense, balance and share of the income and
+ * expense totals for a chosen date range, and a detail list of records behind any clicked amount.
+ * bindStat is the central step: it queries StatSys, refills dgvUser, adds a totals row, fills in
+ * the shares once the totals are known and recentres the title. The record type, date and
  * debt-checkbox handlers change shared state (selectDate, recType, chkIncDebt), then call bindStat
  * again. Clicking an income or expense cell calls bindList, which queries TallySys with that same
  * state so the listed records add up to the clicked amount. The print and export handlers build
@@ -37,6 +38,14 @@
         /// </summary>
         private DataGridViewCellStyle countRowStyle = new DataGridViewCellStyle();
         /// <summary>
+        /// 收入占比列：成员收入占收入合计的比例
+        /// </summary>
+        private DataGridViewTextBoxColumn colInRate = new DataGridViewTextBoxColumn();
+        /// <summary>
+        /// 支出占比列：成员支出占支出合计的比例
+        /// </summary>
+        private DataGridViewTextBoxColumn colOutRate = new DataGridViewTextBoxColumn();
+        /// <summary>
         /// TallySys.getRecByPerDate 视图的列名
         /// </summary>
         private String dateF = "OccuDate";
@@ -55,6 +64,31 @@
             // countRowStyle is a single style object that every rebuild gives to the totals row;
             // getHtml uses the matching hex background #FFF8DC for that row.
             countRowStyle.BackColor = Color.Cornsilk;
+            // The share columns are appended behind the existing ones, so the column indexes
+            // used elsewhere in this form keep their meaning.
+            addRateColumn(colInRate, "colInRate", "收入占比", "占全部成员收入合计的比例");
+            addRateColumn(colOutRate, "colOutRate", "支出占比", "占全部成员支出合计的比例");
+        }
+
+        /// <summary>
+        /// 在统计表末尾添加一个占比列
+        /// </summary>
+        private void addRateColumn(DataGridViewTextBoxColumn col, String name, String header, String tip)
+        {
+            col.Name = name;
+            col.HeaderText = header;
+            col.ToolTipText = tip;
+            col.ReadOnly = true;
+            col.AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
+            col.Width = 80;
+            // Sorting by share would move the totals row away from the bottom.
+            col.SortMode = DataGridViewColumnSortMode.NotSortable;
+            col.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
+            col.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            // The cells hold the plain ratio; the format multiplies it by 100, so 0.75 is shown
+            // as 75.0%.
+            col.DefaultCellStyle.Format = "0.0%";
+            dgvUser.Columns.Add(col);
         }
         #endregion
 
@@ -107,6 +141,9 @@
             // 合计行的标识为 "all"，单击其金额列出全部人员的记录
             Int32 index = addRow("合计", sumIn, sumOut, sumIn - sumOut, "all");
             dgvUser.Rows[index].DefaultCellStyle = countRowStyle;
+            // The shares need the final totals, so they are filled in only after every row,
+            // including the totals row, is in the grid.
+            setRate(sumIn, sumOut);
             dgvUser.ResumeLayout();
             dv.Dispose();
             dgvUser.Focus();
@@ -145,6 +182,34 @@
         }
 
         /// <summary>
+        /// 填写每一行的收入占比和支出占比
+        /// </summary>
+        private void setRate(Decimal sumIn, Decimal sumOut)
+        {
+            foreach (DataGridViewRow row in dgvUser.Rows)
+            {
+                // Cells 1 and 2 hold the income and the expense. The totals row is divided by
+                // itself and therefore shows 100.0%.
+                row.Cells[colInRate.Index].Value = getRate(row.Cells[1].Value, sumIn);
+                row.Cells[colOutRate.Index].Value = getRate(row.Cells[2].Value, sumOut);
+            }
+        }
+
+        /// <summary>
+        /// 金额占合计的比例，没有金额或合计不大于0时为空
+        /// </summary>
+        private static Object getRate(Object amount, Decimal sum)
+        {
+            // An empty amount keeps an empty share instead of 0.0%, and a period without any
+            // income or expense must not divide by zero.
+            if (amount == DBNull.Value || sum <= 0)
+            {
+                return DBNull.Value;
+            }
+            return toDec(amount) / sum;
+        }
+
+        /// <summary>
         /// 设置标签
         /// </summary>
         private void setTitel()
@@ -241,11 +306,14 @@
         {
             StringBuilder sb = new StringBuilder();
             sb.Append("<div style='text-align:center;font-size:12px'><div style='width:600px'>" + lblTitle.Text + "<br/></br>");
-            sb.Append("<table width='80%'  style='font-size:12px' border='0'>");
+            // The three tables share one width, which leaves room for the names beside the three
+            // amount columns and the two share columns.
+            sb.Append("<table width='96%'  style='font-size:12px' border='0'>");
             sb.Append("<tr><td>统计时段：" + selectDate[0].ToShortDateString() + " - " + selectDate[1].ToShortDateString() + "</td><td align='right' colspan='3'>" + lblStatDate.Text + "</td></tr>");
-            sb.Append("</table><table style='font-size:12px;border-collapse:collapse' width='80%' border='1' cellspacing='0' cellpadding='1' bordercolor='#000000'>");
+            sb.Append("</table><table style='font-size:12px;border-collapse:collapse' width='96%' border='1' cellspacing='0' cellpadding='1' bordercolor='#000000'>");
             sb.Append("<tr align='right'  style='height:22px;background:#E4E4E4'><td align='left'>成员</td>");
-            sb.Append("<td style='width:100px'>收入</td><td style='width:100px'>支出</td><td style='width:100px'>收支差额</td></tr>");
+            sb.Append("<td style='width:100px'>收入</td><td style='width:100px'>支出</td><td style='width:100px'>收支差额</td>");
+            sb.Append("<td style='width:70px'>" + colInRate.HeaderText + "</td><td style='width:70px'>" + colOutRate.HeaderText + "</td></tr>");
             foreach (DataGridViewRow dr in dgvUser.Rows)
             {
                 // FormattedValue is used so amounts appear with the grid's display formatting, and
@@ -253,9 +321,11 @@
                 sb.Append("<tr" + (dr.Cells["colPerId"].Value.ToString() == "all" ? " style='background:#FFF8DC'" : "") + "><td>" + dr.Cells[0].Value.ToString().Replace(" ", "&nbsp;&nbsp;"));
                 sb.Append("</td><td align='right'>" + dr.Cells[1].FormattedValue.ToString());
                 sb.Append("</td><td align='right'>" + dr.Cells[2].FormattedValue.ToString());
-                sb.Append("</td><td align='right'>" + dr.Cells[3].FormattedValue.ToString() + "</td></tr>");
-            }
-            sb.Append("</table><table width='80%'  style='font-size:12px;margin-top:3px' border='0'>");
+                sb.Append("</td><td align='right'>" + dr.Cells[3].FormattedValue.ToString());
+                sb.Append("</td><td align='right'>" + dr.Cells[colInRate.Index].FormattedValue.ToString());
+                sb.Append("</td><td align='right'>" + dr.Cells[colOutRate.Index].FormattedValue.ToString() + "</td></tr>");
+            }
+            sb.Append("</table><table width='96%'  style='font-size:12px;margin-top:3px' border='0'>");
             // The footer states that every amount is in the default currency, since the statistics
             // report base-currency totals.
             sb.Append("<tr><td>币种单位：" + MoneyTypeSys.DefMoney + " 元</td><td align='right' colspan='3'>" + ProductName + "</td></tr></table></div></div>");
